When a saved configuration holds a stick or trigger zone threshold that is not a whole number from 0 to 65535, reading the zones fails with a bare conversion error. Nothing in it says which stick or trigger, which zone, or whether the value or the y value is at fault, so whoever edits or supports the file has to check every threshold by hand. Make the error name all of these and quote the offending text. The read must still fail with the same kinds of exception, and valid, missing or empty thresholds must behave as they do today.

GetStickZones and GetTriggerZones turn zone text from the XML model into entries of one shared threshold array. Between them they make eighteen conversions: a value and a y value for each of three zones on two sticks, and a value for each of three zones on two triggers. Every one is a direct call to Convert.ToUInt16, guarded only against null and empty text. Anything else that fails to parse throws from there, and the exception knows only about a string and a target type.

That is the real weakness. At the point of failure the code knows exactly where it is, say the med zone of the left stick, but none of that reaches the message. The existing comments openly say that Convert.ToUInt16 throws on bad text, so failing is the documented behaviour. What is missing is a description of what failed. With eighteen candidates and near-identical blocks, the reader of the error is left to compare thresholds one at a time, or to work back from a line number if a stack trace happens to be at hand.

I want one small private helper, ParseZoneThreshold, that takes the text, the owner such as "left stick", the zone name and the field, either "value" or "y_value". It calls Convert.ToUInt16 itself, so everything that parses today parses to the same number, including text with surrounding spaces. On failure it throws a new exception with a message made from those four pieces and keeps the first exception as the inner one, so the runtime's own detail is not lost.

The exception types matter. Convert.ToUInt16 throws FormatException for text that is not an integer and OverflowException for an integer out of range. A caller further up may well catch one of these by type; I would have to check that, so the safe choice is to catch each and throw the same type again with the better text. Folding both into a single new type would make the helper shorter, but it could turn a handled failure into an unhandled one. Two catch blocks are a small price, and they also let the message say which of the two problems it is.

The null and empty guards suggest another route: use ushort.TryParse and leave the entry unchanged when the text is bad, just as for a missing value. I reject that. A missing threshold and a corrupt one are different things, and silently keeping whatever the array already held would hide a damaged file and give the user a zone they never set. The y entries would be worse, since their fallback copies the value entry and would make a corrupt y value look like one that was deliberately equal.

Take a left stick whose med zone has the value "12.5". Under the present lines, the assignment to thresholds[1] throws a FormatException about an input string, with no word about the stick or zone. Under the new lines it is still a FormatException, but its message reads: The left stick zone "med" has an invalid value: "12.5" is not a whole number. Index 0 has been filled by then in both cases, because the order of the reads does not change.

Take next a right trigger whose high zone has the value "70000". Today the assignment to thresholds[11] throws an OverflowException that names only the numeric type. With the helper the type is the same and the message reads: The right trigger zone "high" has an invalid value: "70000" is outside the range 0 to 65535. A negative integer such as "-1" takes this same path, and the range wording suits it too. A valid "3000" gives 3000 before and after.

Text made only of spaces is worth a thought. It passes string.IsNullOrEmpty, so it reaches the conversion and throws a FormatException today. I keep that, and quoting the text in the message makes the blank visible as a pair of quotes around spaces. The null-conditional arguments can stay as they are, because the surrounding checks already rule out null before the helper runs.

The owner is a plain string because sticks and triggers are named by two different enums, and one helper should serve both. The risk in eighteen similar calls is a copy mistake: a right stick block that says "left stick", or a y read labelled "value". I go through each call against its array index, since indexes 12 to 17 must all say "y_value" and the rest "value". Both method summaries mention Convert.ToUInt16 as the thing that throws, so they need to describe the new behaviour instead.

A test should put one bad text at a time into each of the eighteen places and check the exception type, the owner, zone and field in the message, the quoted text and the presence of an inner exception. It should cover both a non-number and an out-of-range number. A second group should confirm that valid text fills the same indexes, that empty text leaves a value entry alone, and that an empty y value still copies its value entry.

@@ -355,10 +355,30 @@
         }
 
         /// <summary>
+        /// Converts the text of one zone threshold. On bad text it throws the same exception type
+        /// as Convert.ToUInt16, with a message naming the stick or trigger, the zone and the field.
+        /// </summary>
+        private UInt16 ParseZoneThreshold(string text, string ownerName, zoneName eZoneName, string fieldName)
+        {
+            try
+            {
+                return Convert.ToUInt16(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The {ownerName} zone \"{eZoneName}\" has an invalid {fieldName}: \"{text}\" is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"The {ownerName} zone \"{eZoneName}\" has an invalid {fieldName}: \"{text}\" is outside the range 0 to 65535.", ex);
+            }
+        }
+
+        /// <summary>
         /// Reads stick zones back into the threshold array, reversing the two stick fill methods. A
         /// missing stick leaves its six entries as they were, and a missing or empty value leaves
-        /// that entry unchanged. Convert.ToUInt16 throws on text that is not a whole number from 0
-        /// to 65535.
+        /// that entry unchanged. Text that is not a whole number from 0 to 65535 makes
+        /// ParseZoneThreshold throw an exception that names the zone.
         /// </summary>
         private void GetStickZones(common currNode, ref UInt16[] thresholds)
         {
@@ -368,7 +388,7 @@
                 zone lowZone = GetStickZone(leftStick, zoneName.low, false);
                 if ((lowZone?.value != null) && (string.IsNullOrEmpty(lowZone?.value) == false))
                 {
-                    thresholds[0] = Convert.ToUInt16(lowZone?.value);
+                    thresholds[0] = ParseZoneThreshold(lowZone?.value, "left stick", zoneName.low, "value");
                 }
 
                 // An absent or empty y value makes the y entry equal the value entry, matching how
@@ -376,7 +396,7 @@
                 // too, the y entry copies whatever index 0 already held.
                 if ((lowZone?.y_value != null) && (string.IsNullOrEmpty(lowZone?.y_value) == false))
                 {
-                    thresholds[12] = Convert.ToUInt16(lowZone?.y_value);
+                    thresholds[12] = ParseZoneThreshold(lowZone?.y_value, "left stick", zoneName.low, "y_value");
                 }
                 else
                 {
@@ -386,12 +406,12 @@
                 zone medZone = GetStickZone(leftStick, zoneName.med, false);
                 if ((medZone?.value != null) && (string.IsNullOrEmpty(medZone?.value) == false))
                 {
-                    thresholds[1] = Convert.ToUInt16(medZone?.value);
+                    thresholds[1] = ParseZoneThreshold(medZone?.value, "left stick", zoneName.med, "value");
                 }
 
                 if ((medZone?.y_value != null) && (string.IsNullOrEmpty(medZone?.y_value) == false))
                 {
-                    thresholds[13] = Convert.ToUInt16(medZone?.y_value);
+                    thresholds[13] = ParseZoneThreshold(medZone?.y_value, "left stick", zoneName.med, "y_value");
                 }
                 else
                 {
@@ -401,12 +421,12 @@
                 zone highZone = GetStickZone(leftStick, zoneName.high, false);
                 if ((highZone?.value != null) && (string.IsNullOrEmpty(highZone?.value) == false))
                 {
-                    thresholds[2] = Convert.ToUInt16(highZone?.value);
+                    thresholds[2] = ParseZoneThreshold(highZone?.value, "left stick", zoneName.high, "value");
                 }
 
                 if ((highZone?.y_value != null) && (string.IsNullOrEmpty(highZone?.y_value) == false))
                 {
-                    thresholds[14] = Convert.ToUInt16(highZone?.y_value);
+                    thresholds[14] = ParseZoneThreshold(highZone?.y_value, "left stick", zoneName.high, "y_value");
                 }
                 else
                 {
@@ -422,12 +442,12 @@
                 zone lowZone = GetStickZone(rightStick, zoneName.low, false);
                 if ((lowZone?.value != null) && (string.IsNullOrEmpty(lowZone?.value) == false))
                 {
-                    thresholds[3] = Convert.ToUInt16(lowZone?.value);
+                    thresholds[3] = ParseZoneThreshold(lowZone?.value, "right stick", zoneName.low, "value");
                 }
 
                 if ((lowZone?.y_value != null) && (string.IsNullOrEmpty(lowZone?.y_value) == false))
                 {
-                    thresholds[15] = Convert.ToUInt16(lowZone?.y_value);
+                    thresholds[15] = ParseZoneThreshold(lowZone?.y_value, "right stick", zoneName.low, "y_value");
                 }
                 else
                 {
@@ -437,12 +457,12 @@
                 zone medZone = GetStickZone(rightStick, zoneName.med, false);
                 if ((medZone?.value != null) && (string.IsNullOrEmpty(medZone?.value) == false))
                 {
-                    thresholds[4] = Convert.ToUInt16(medZone?.value);
+                    thresholds[4] = ParseZoneThreshold(medZone?.value, "right stick", zoneName.med, "value");
                 }
 
                 if ((medZone?.y_value != null) && (string.IsNullOrEmpty(medZone?.y_value) == false))
                 {
-                    thresholds[16] = Convert.ToUInt16(medZone?.y_value);
+                    thresholds[16] = ParseZoneThreshold(medZone?.y_value, "right stick", zoneName.med, "y_value");
                 }
                 else
                 {
@@ -452,12 +472,12 @@
                 zone highZone = GetStickZone(rightStick, zoneName.high, false);
                 if ((highZone?.value != null) && (string.IsNullOrEmpty(highZone?.value) == false))
                 {
-                    thresholds[5] = Convert.ToUInt16(highZone?.value);
+                    thresholds[5] = ParseZoneThreshold(highZone?.value, "right stick", zoneName.high, "value");
                 }
 
                 if ((highZone?.y_value != null) && (string.IsNullOrEmpty(highZone?.y_value) == false))
                 {
-                    thresholds[17] = Convert.ToUInt16(highZone?.y_value);
+                    thresholds[17] = ParseZoneThreshold(highZone?.y_value, "right stick", zoneName.high, "y_value");
                 }
                 else
                 {
@@ -498,7 +518,7 @@
         /// <summary>
         /// Fills indexes 6 to 11 from the node without creating anything. A missing trigger, a
         /// missing zone or an empty value leaves its entry unchanged, and text that is not a number
-        /// or is out of range makes Convert.ToUInt16 throw.
+        /// or is out of range makes ParseZoneThreshold throw an exception that names the zone.
         /// </summary>
         private void GetTriggerZones(common currNode, ref UInt16[] thresholds)
         {
@@ -508,19 +528,19 @@
                 zone lowZone = GetTriggerZone(leftTrigger, zoneName.low, false);
                 if ((lowZone?.value != null) && (string.IsNullOrEmpty(lowZone?.value) == false))
                 {
-                    thresholds[6] = Convert.ToUInt16(lowZone?.value);
+                    thresholds[6] = ParseZoneThreshold(lowZone?.value, "left trigger", zoneName.low, "value");
                 }
 
                 zone medZone = GetTriggerZone(leftTrigger, zoneName.med, false);
                 if ((medZone?.value != null) && (string.IsNullOrEmpty(medZone?.value) == false))
                 {
-                    thresholds[7] = Convert.ToUInt16(medZone?.value);
+                    thresholds[7] = ParseZoneThreshold(medZone?.value, "left trigger", zoneName.med, "value");
                 }
 
                 zone highZone = GetTriggerZone(leftTrigger, zoneName.high, false);
                 if ((highZone?.value != null) && (string.IsNullOrEmpty(highZone?.value) == false))
                 {
-                    thresholds[8] = Convert.ToUInt16(highZone?.value);
+                    thresholds[8] = ParseZoneThreshold(highZone?.value, "left trigger", zoneName.high, "value");
                 }
             }
 
@@ -530,19 +550,19 @@
                 zone lowZone = GetTriggerZone(rightTrigger, zoneName.low, false);
                 if ((lowZone?.value != null) && (string.IsNullOrEmpty(lowZone?.value) == false))
                 {
-                    thresholds[9] = Convert.ToUInt16(lowZone?.value);
+                    thresholds[9] = ParseZoneThreshold(lowZone?.value, "right trigger", zoneName.low, "value");
                 }
 
                 zone medZone = GetTriggerZone(rightTrigger, zoneName.med, false);
                 if ((medZone?.value != null) && (string.IsNullOrEmpty(medZone?.value) == false))
                 {
-                    thresholds[10] = Convert.ToUInt16(medZone?.value);
+                    thresholds[10] = ParseZoneThreshold(medZone?.value, "right trigger", zoneName.med, "value");
                 }
 
                 zone highZone = GetTriggerZone(rightTrigger, zoneName.high, false);
                 if ((highZone?.value != null) && (string.IsNullOrEmpty(highZone?.value) == false))
                 {
-                    thresholds[11] = Convert.ToUInt16(highZone?.value);
+                    thresholds[11] = ParseZoneThreshold(highZone?.value, "right trigger", zoneName.high, "value");
                 }
             }
 
